When reading a field's value, name or type fails in the 8.3 field data wrapper, the caller gets the bare COM error, and nothing the wrapper does says which field was asked for. Code that reads several fields in a row cannot tell from the error which read went wrong. The message should say what was being read and give the field's name or index, followed by the original COM text. Callers must still catch the same COM exception type with the same error code, source and help link. Failures that surface as other exception types should stay as they are.

The six getters for a field's value, name and type are each a single forwarding return. GetFieldValue hands its field name to get_Field, GetFieldValueByIndex hands its index to get_FieldByIndex, and the others follow the same pattern. None of them catches anything, so whatever the COM object raises goes to the caller exactly as the interop layer produced it. The constructor's summary says as much: values and errors come from the COM object unchanged.

That is fine for values but thin for errors. The wrapper knows precisely which name or index it was given and which aspect of the field was wanted, and it drops both when the call fails. Whether the COM text happens to mention the field is up to the COM object, and I do not want to rely on it. The doc comment on GetFieldValueByIndex already tells callers to expect an error when a field is not defined or has no value yet, so a failed read is an ordinary event here, not an exotic one.

Suppose a caller runs GetFieldValue on "LongTextField", then on "DocNumber", inside one try block, and the second call fails with a COM message reading, for illustration, "Field not found". Under the present lines the handler sees only "Field not found" and has to guess between the two. With the new lines it sees "Could not read the value of field 'DocNumber': Field not found".

The index getters gain at least as much. The comment in GetFieldValueByIndex states that the range runs from 1 to FieldCount, so a loop that starts at 0 is an easy mistake. If the COM object rejects index 0 with a COMException, the message now opens with "Could not read the value of field 0", which points straight at the off-by-one. I leave the number unquoted and put names in quotes, so a field actually named "0" cannot be confused with position 0.

The main constraint is compatibility. Anything above this class that handles failures today probably catches COMException, and may well look at ErrorCode to decide what happened or to build one of the library's own exceptions. So the type thrown stays COMException, and the new instance takes its code from the one that was caught. I also copy Source and HelpLink, because interop can fill those from the COM error information and a freshly built exception would otherwise lose them.

Throwing LFException83 directly is tempting, since the docs on these getters mention it. I do not take that route: it would change the type that reaches callers, and how that exception is meant to be built still has to be checked elsewhere. Improving the text while leaving the type alone is the smaller promise and the safer one.

Another choice is to keep the caught exception as the inner one. The COMException constructor that accepts an inner exception does not accept an error code, and it would leave a generic failure code in place of the real one. The constructor with a message and a code keeps what handlers are more likely to depend on. The price is that the original exception object is not reachable; since its message is carried in full at the end of the new one, what is really lost is the stack trace below the getter, which is only the interop call itself.

Attaching the field to the exception's Data dictionary and rethrowing would preserve everything, but the message would stay as vague as before. Most handlers print the exception or its message, and few look in Data, so that would not solve the problem for the people who meet it.

I catch COMException and nothing broader. Interop translates some failure codes into ordinary .NET exceptions such as ArgumentException, and the cast inside the LFSO property can raise InvalidCastException. Rewriting those would mean either changing their type or handling each one separately, so they pass through untouched. The same applies to anything ParseFieldType might throw in the two type getters: it sits inside the try block, but only a COMException is intercepted.

The wording lives in one private static helper, DescribeReadError, which receives the caught exception and a short phrase such as "type of field 3". It returns the exception and does not throw it, so each getter has a visible throw and the compiler sees that every path ends. The phrase is joined by plain concatenation, so braces in a field name cannot upset any formatting, and a null name simply shows as empty quotes. On success nothing is different: the same COM call is made once and its result is returned.

The constructor's summary has to change along with this, because it would otherwise still claim that all errors arrive unchanged. It now states the exception for failed reads. The constructor itself keeps its signature, which matters because the document, folder and template-bearing wrappers all create this class from their COM field data. The file also needs the System.Runtime.InteropServices import for COMException.

A test needs a stand-in for ILFFieldData whose getters throw a COMException with a chosen message, code, source and help link. For each of the six getters it should pin that the caught type is still COMException, that ErrorCode, Source and HelpLink equal the originals, and that the message contains the right aspect, the name or index, and the original text at the end. One more case should throw an ArgumentException from the stand-in and check that the very same object comes out, and a last one should confirm that a successful read returns the stand-in's value as is.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Obnevio.Connection.Lfso.LFSO83
 {
@@ -57,12 +58,29 @@
 	internal sealed class LFFieldData83 : LFFieldData
 	{
 		/// <summary>
-		/// Wraps 8.3 field data; every member forwards to the COM object, so values and errors come
-		/// from it unchanged.
+		/// Wraps 8.3 field data; every member forwards to the COM object, so values come from it
+		/// unchanged. Errors do too, except that a COM error raised while reading a field's value,
+		/// name or type also says which field was being read.
 		/// </summary>
 		public LFFieldData83(LFSO83Lib.ILFFieldData fieldData, LFConnection conn)
 			: base(fieldData, conn)
 		{
+		}
+
+		/// <summary>
+		/// Builds the error to throw when a field cannot be read. The message says what was being
+		/// read, followed by the COM text; the error code, source and help link are kept.
+		/// </summary>
+		/// <param name="exc">The error raised by the COM object.</param>
+		/// <param name="target">What was being read, including the field name or index.</param>
+		/// <returns>The exception to throw in place of <paramref name="exc"/>.</returns>
+		private static COMException DescribeReadError(COMException exc, string target)
+		{
+			// The constructor taking an inner exception would lose the error code.
+			COMException described = new COMException("Could not read the " + target + ": " + exc.Message, exc.ErrorCode);
+			described.Source = exc.Source;
+			described.HelpLink = exc.HelpLink;
+			return described;
 		}
 
 		private LFSO83Lib.ILFFieldData LFSO
@@ -173,7 +191,14 @@
 		{
 			// Only field names are accepted; getting a field by number goes through
 			// GetFieldValueByIndex.
-			return LFSO.get_Field(field);
+			try
+			{
+				return LFSO.get_Field(field);
+			}
+			catch (COMException exc)
+			{
+				throw DescribeReadError(exc, "value of field '" + field + "'");
+			}
 		}
 
 		/// <summary>
@@ -184,7 +209,14 @@
 		/// <seealso cref="LFException83">Either the field is not defined for the entry or there exists no value for the field yet.</seealso>
 		public override string GetFieldValueAsString(string field)
 		{
-			return LFSO.get_FieldAsString(field);
+			try
+			{
+				return LFSO.get_FieldAsString(field);
+			}
+			catch (COMException exc)
+			{
+				throw DescribeReadError(exc, "value of field '" + field + "'");
+			}
 		}
 
 		/// <summary>
@@ -199,7 +231,14 @@
 		{
 			// Indexes here are passed to COM unchanged; the documented range is 1 to FieldCount,
 			// not 0-based.
-			return LFSO.get_FieldByIndex(index);
+			try
+			{
+				return LFSO.get_FieldByIndex(index);
+			}
+			catch (COMException exc)
+			{
+				throw DescribeReadError(exc, "value of field " + index);
+			}
 		}
 
 		/// <summary>
@@ -214,7 +253,14 @@
 		public override string GetFieldName(int index)
 		{
 			// Uses the same 1-based indexing as GetFieldValueByIndex.
-			return LFSO.get_FieldName(index);
+			try
+			{
+				return LFSO.get_FieldName(index);
+			}
+			catch (COMException exc)
+			{
+				throw DescribeReadError(exc, "name of field " + index);
+			}
 		}
 
 		/// <summary>
@@ -226,7 +272,14 @@
 		public override LFFieldType GetFieldType(string field)
 		{
 			// Converts the 8.3 field type into the common LFFieldType enum.
-			return LFSO.get_FieldType(field).ParseFieldType();
+			try
+			{
+				return LFSO.get_FieldType(field).ParseFieldType();
+			}
+			catch (COMException exc)
+			{
+				throw DescribeReadError(exc, "type of field '" + field + "'");
+			}
 		}
 
 		/// <summary>
@@ -236,7 +289,14 @@
 		/// <returns>The field type base on an index number.</returns>
 		public override LFFieldType GetFieldTypeByIndex(int index)
 		{
-			return LFSO.get_FieldTypeByIndex(index).ParseFieldType();
+			try
+			{
+				return LFSO.get_FieldTypeByIndex(index).ParseFieldType();
+			}
+			catch (COMException exc)
+			{
+				throw DescribeReadError(exc, "type of field " + index);
+			}
 		}
 
 		/// <summary>
